Two bolus calculation inputs that ask for the same calculation can compare as different. Equality looks at the concentration, the carb amount and the four bolus doses even when the record contents bits mark those values as not present, so a leftover number in an unused slot makes equal inputs unequal. The message checksum is compared too, which has the same effect. Inputs should count as equal when their present values and all other calculation data match, whatever sits in the unused slots or the checksum. Hash codes must agree. Values marked as present must still count in full.

The typed Equals is one long conjunction over the fields. It compares RecordContents, and right after that it compares Concentration, CarbAmount and the four bolus doses unconditionally with float.Equals. RecordContents is a bitmask that says which of those values the record really carries. So the method reads the mask but never uses it: it only checks that the two masks are the same, then treats every slot as meaningful.

That gives a wrong answer whenever an unused slot is not clean. These are plain mutable values, and an input can easily keep a concentration or a dose from an earlier step while its bit is off. Two such inputs ask for the same calculation, yet they differ. RecommendationAction relies on this Equals and on GetHashCode for its CalcInput, so a recommendation inherits the false difference.

Take two inputs with RecordContents 0x002, CarbAmount 40 and every other field the same, except that one has Concentration 0 and the other has a stale 120. Today the masks match, then 0f.Equals(120f) is false and the result is false. With the new lines, 0x002 has no bit in common with the concentration mask 0x009, so both sides yield 0 and the comparison goes on to CarbAmount, which is present and equal. The result is true. If both records carry 0x003 instead, bit 0x001 is set, 0 is compared with 120, and the result stays false as it should.

Concentration needs some care, because two bits can announce it: 0x001 for a test result and 0x008 for a variable concentration. If I checked only 0x001, a record with just 0x008 set would have its concentration ignored, and two records with 110 and 180 would count as equal. That is worse than the present fault. The mask is therefore 0x009 and the check asks whether any of its bits is set. The other five values each have a single bit.

The checksum has to go from the comparison as well, otherwise the fix is hollow. Crc is a message checksum, and it is probably calculated over the whole record, unused slots included. A stale 120 would then lead to a different Crc, and the two inputs would still be unequal through the last term of the conjunction. The same term also separates an input whose Crc is not filled in yet from an identical one where it is. The checksum says whether a message arrived intact, not what is being calculated. The comparison in BolusCalculatorHelper already has a way to ignore it, which supports that view.

I considered clearing unused slots when a record is built or copied, so that plain comparison would work. That changes the data itself, and with it the bytes that go to the calculator and the checksum over them. It also would not hold, since anybody can set a field afterwards. Deciding at comparison time leaves every stored value untouched and needs no cooperation from the code that fills the record.

The other option is to write the condition out in each term, with something like "bit not set or values equal". GetHashCode would then need its own version of the same rule, and the two could drift apart. I prefer one small private helper, GetPresentValue, that returns the value when any of the given bits is set and zero otherwise. Equals runs it on both sides and GetHashCode runs it on its own fields, so both work from the same normalised numbers. The six masks become private constants next to StartYearRelativeStart, each with a comment naming its bits, so the rule can be read in one place.

The relation stays a proper equality. RecordContents is compared before the masked terms, so by the time they run both records have the same bits and treat the same slots as absent. A record where a dose is absent therefore never equals one where the dose is present with value 0, because the masks already differ. Symmetry and transitivity follow from comparing normalised values. For the hash, equal records feed the same normalised floats into the same sequence, and with Crc out of both methods nothing can separate them there either.

I keep the masking to the six values with a direct bit. HealthPercentage sits between them and is still compared as it is, and so are CurrentlyAllowedBG, the carb ratio, the insulin sensitivity and the targets. I have no clear one-to-one bit for those, and guessing could hide a real difference in settings. When in doubt a false difference is the safer result here. The assignment of 0x010 to the selected correction dose and 0x020 to the selected meal dose still deserves a check against InputRecordContents.

Callers will notice three things. Inputs that differ only in an unmarked slot become equal, inputs that differ only in Crc become equal, and the hash numbers change for many records. The last point matters only if someone stores hash codes, which is unlikely and would be a mistake anyway. Code that wants to check the checksum has to look at Crc itself. The field keeps its value and its place in the record, and the summary on Equals states the new rule so nobody has to discover it.

There is a consequence for sloppy producers. If some code fills ConfirmedMealBolus but forgets bit 0x080, the dose no longer counts in equality. I accept that, because the mask is the record's own statement of what it contains, and a missing bit is a fault in the code that set the value. It is still worth checking that the places which set doses also set the bits.

Tests should pin down, for each of the six values, that a difference with the bit off gives equality and the same hash code, and that the same difference with the bit on gives inequality. Concentration needs both 0x001 and 0x008 covered separately. Further cases are two records differing only in Crc, which must be equal, two differing only in RecordContents, which must not be, and two differing only in HealthPercentage, which must stay unequal.

@@ -21,6 +21,36 @@
         /// Start year relative start to 2000.
         /// </summary>
         public const int StartYearRelativeStart = 2000;
+
+        /// <summary>
+        /// Record contents bits for Concentration: 0x001 (test result) or 0x008 (variable concentration).
+        /// </summary>
+        private const ushort ConcentrationContents = 0x009;
+
+        /// <summary>
+        /// Record contents bit for CarbAmount.
+        /// </summary>
+        private const ushort CarbAmountContents = 0x002;
+
+        /// <summary>
+        /// Record contents bit for UserSelectedCorrectionBolus.
+        /// </summary>
+        private const ushort UserSelectedCorrectionBolusContents = 0x010;
+
+        /// <summary>
+        /// Record contents bit for UserSelectedMealBolus.
+        /// </summary>
+        private const ushort UserSelectedMealBolusContents = 0x020;
+
+        /// <summary>
+        /// Record contents bit for ConfirmedCorrectionBolus.
+        /// </summary>
+        private const ushort ConfirmedCorrectionBolusContents = 0x040;
+
+        /// <summary>
+        /// Record contents bit for ConfirmedMealBolus.
+        /// </summary>
+        private const ushort ConfirmedMealBolusContents = 0x080;
 
         /// <summary>
         /// Start of Test - abs year, here only give relative start, e.g. 12 for 2012.
@@ -246,7 +276,9 @@
         }
 
         /// <summary>
-        /// Equals
+        /// Compares the calculation data of two inputs.
+        /// Values which are marked as not present in the record contents are ignored,
+        /// and so is the CRC, because it only protects the message.
         /// </summary>
         public bool Equals(BolusCalculatorAdviceInput other)
         {
@@ -263,19 +295,26 @@
             return StartYear == other.StartYear && StartMonth == other.StartMonth && StartDay == other.StartDay
                    && StartHours == other.StartHours && StartMinutes == other.StartMinutes
                    && TestFlags == other.TestFlags && RecordContents == other.RecordContents
-                   && Concentration.Equals(other.Concentration) && CarbAmount.Equals(other.CarbAmount)
+                   && GetPresentValue(Concentration, ConcentrationContents)
+                       .Equals(other.GetPresentValue(other.Concentration, ConcentrationContents))
+                   && GetPresentValue(CarbAmount, CarbAmountContents)
+                       .Equals(other.GetPresentValue(other.CarbAmount, CarbAmountContents))
                    && HealthPercentage.Equals(other.HealthPercentage)
-                   && UserSelectedCorrectionBolus.Equals(other.UserSelectedCorrectionBolus)
-                   && UserSelectedMealBolus.Equals(other.UserSelectedMealBolus)
-                   && ConfirmedCorrectionBolus.Equals(other.ConfirmedCorrectionBolus)
-                   && ConfirmedMealBolus.Equals(other.ConfirmedMealBolus)
+                   && GetPresentValue(UserSelectedCorrectionBolus, UserSelectedCorrectionBolusContents)
+                       .Equals(other.GetPresentValue(other.UserSelectedCorrectionBolus, UserSelectedCorrectionBolusContents))
+                   && GetPresentValue(UserSelectedMealBolus, UserSelectedMealBolusContents)
+                       .Equals(other.GetPresentValue(other.UserSelectedMealBolus, UserSelectedMealBolusContents))
+                   && GetPresentValue(ConfirmedCorrectionBolus, ConfirmedCorrectionBolusContents)
+                       .Equals(other.GetPresentValue(other.ConfirmedCorrectionBolus, ConfirmedCorrectionBolusContents))
+                   && GetPresentValue(ConfirmedMealBolus, ConfirmedMealBolusContents)
+                       .Equals(other.GetPresentValue(other.ConfirmedMealBolus, ConfirmedMealBolusContents))
                    && CurrentlyAllowedBG.Equals(other.CurrentlyAllowedBG)
                    && CarbRatioInsulin.Equals(other.CarbRatioInsulin) && CarbRatioCarb.Equals(other.CarbRatioCarb)
                    && InsulinSensitivityInsulin.Equals(other.InsulinSensitivityInsulin)
                    && InsulinSensitivityBG.Equals(other.InsulinSensitivityBG) && SnackLimit.Equals(other.SnackLimit)
                    && MealRise.Equals(other.MealRise) && ActingTime == other.ActingTime
                    && OffsetTime == other.OffsetTime && BGLowerTarget.Equals(other.BGLowerTarget)
-                   && BGUpperTarget.Equals(other.BGUpperTarget) && Crc == other.Crc;
+                   && BGUpperTarget.Equals(other.BGUpperTarget);
         }
 
         public override bool Equals(object obj)
@@ -309,13 +348,13 @@
                 hashCode = (hashCode*397) ^ StartMinutes.GetHashCode();
                 hashCode = (hashCode*397) ^ TestFlags.GetHashCode();
                 hashCode = (hashCode*397) ^ RecordContents.GetHashCode();
-                hashCode = (hashCode*397) ^ Concentration.GetHashCode();
-                hashCode = (hashCode*397) ^ CarbAmount.GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(Concentration, ConcentrationContents).GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(CarbAmount, CarbAmountContents).GetHashCode();
                 hashCode = (hashCode*397) ^ HealthPercentage.GetHashCode();
-                hashCode = (hashCode*397) ^ UserSelectedCorrectionBolus.GetHashCode();
-                hashCode = (hashCode*397) ^ UserSelectedMealBolus.GetHashCode();
-                hashCode = (hashCode*397) ^ ConfirmedCorrectionBolus.GetHashCode();
-                hashCode = (hashCode*397) ^ ConfirmedMealBolus.GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(UserSelectedCorrectionBolus, UserSelectedCorrectionBolusContents).GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(UserSelectedMealBolus, UserSelectedMealBolusContents).GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(ConfirmedCorrectionBolus, ConfirmedCorrectionBolusContents).GetHashCode();
+                hashCode = (hashCode*397) ^ GetPresentValue(ConfirmedMealBolus, ConfirmedMealBolusContents).GetHashCode();
                 hashCode = (hashCode*397) ^ CurrentlyAllowedBG.GetHashCode();
                 hashCode = (hashCode*397) ^ CarbRatioInsulin.GetHashCode();
                 hashCode = (hashCode*397) ^ CarbRatioCarb.GetHashCode();
@@ -327,9 +366,16 @@
                 hashCode = (hashCode*397) ^ OffsetTime.GetHashCode();
                 hashCode = (hashCode*397) ^ BGLowerTarget.GetHashCode();
                 hashCode = (hashCode*397) ^ BGUpperTarget.GetHashCode();
-                hashCode = (hashCode*397) ^ Crc.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the value if any of the given bits is set in the record contents, otherwise zero.
+        /// </summary>
+        private float GetPresentValue(float value, ushort contents)
+        {
+            return (RecordContents & contents) != 0 ? value : 0f;
         }
     }
 }
